The export test's cancelled case passes vacuously if the Show's export never opens its save dialog: no file exists either way, and the armed timer goes on polling, ready to answer some later dialog. The test should fail whenever an armed save dialog was never answered, so that the cancel path is really exercised and each timer answers only the dialog it was armed for.

AnswerSaveDialog arms a Windows Forms timer that polls every 100 ms for a visible form titled "Export Dashboard Data". When it finds one, it disposes itself, types the path and clicks Save or Cancel. If that form never shows, nothing notices. The timer keeps ticking after the export call returns. For the JSON, CSV and PDF steps this is partly covered, because reading the expected file would throw. The cancelled step is the weak one. It asserts only that neither "cancelled.pdf" nor "Energy.pdf" exists, and that holds just as well when the Show's "Export Data..." item opens no dialog at all. A lingering timer could also answer a dialog opened by a later step, so one step's answer could quietly stand in for another's.

I want the helper to remember the timer it armed until that timer answers its dialog. A new static field, pending, holds it. The tick clears it at the same point where it disposes the timer. A small check, AssertDialogAnswered, takes whatever is still pending, disposes it so it cannot fire later, and fails with a clear message if there was one. AnswerSaveDialog calls this check before arming a new timer, so every export step is verified when the next one is armed. The test also calls it once after the cancelled step, which has no next step.

I considered making AnswerSaveDialog return a handle that each call site checks. That would touch all four export steps and add one line per step. Checking on re-arm covers them with two extra calls. I also considered a timeout inside the tick. But the dialog opens synchronously inside NewSolution or PerformClick, so by the time those return the answer has either happened or will never happen. Checking right after the call is exact, and no timing guess is needed.

The tick runs on the UI thread, the same thread that calls the check, so reading and clearing pending needs no locking. The check disposes the timer before asserting. A failure therefore leaves nothing pending, and no stray timer leaks into another test in the class. Disposing a timer that is already disposed is harmless. The existing comment that disposing stops the timer, so each call answers one dialog only, stays true. I extend it to mention that pending is cleared as well.

Take the cancelled step when the Show's menu opens its dialog as expected. Pending becomes null, the timer clicks Cancel, both files are absent, and the new check passes, just as the test does today. If the Show's export opened no dialog, the test as written would pass with the timer still polling. With the change, AssertDialogAnswered finds the timer still pending, disposes it and fails with "The export did not open its save dialog."

@@ -36,12 +36,27 @@
         /// </summary>
         private static readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renlavia-export-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        // The timer armed by the last AnswerSaveDialog until it answers its dialog, else null.
+        private static Timer pending;
+
+        // Fails when the dialog armed last never showed, and stops its timer so it cannot answer
+        // a dialog opened later. Arming a new dialog checks the previous one first.
+        private static void AssertDialogAnswered()
+        {
+            var timer = pending;
+            pending = null;
+            timer?.Dispose();
+            Assert.True(timer == null, "The export did not open its save dialog.");
+        }
+
         // As a user: types the path into the save dialog's file name box and presses Save (or Cancel).
         private static void AnswerSaveDialog(string path, bool save = true)
         {
+            AssertDialogAnswered();
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
             // runs its own message loop.
             var timer = new Timer { Interval = 100 };
+            pending = timer;
             timer.Tick += (s, e) =>
             {
                 // Until a visible form with this title exists, the tick does nothing and the timer
@@ -49,8 +64,10 @@
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Export Dashboard Data" && f.Visible);
                 if (form == null)
                     return;
-                // Disposing stops the timer, so each call answers one dialog only.
+                // Disposing stops the timer, so each call answers one dialog only, and clearing
+                // pending marks that dialog answered.
                 timer.Dispose();
+                pending = null;
                 // The file name box is found by the .pdf name it proposes, even for the JSON and
                 // CSV exports. The written format follows the extension typed over it.
                 form.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".pdf")).Text = path;
@@ -127,6 +144,8 @@
                 // "Energy.pdf" is relative, so it resolves against the current directory, where a
                 // name proposed from the parent item would land.
                 Assert.False(File.Exists(cancelled) || File.Exists("Energy.pdf"));
+                // Nothing written proves little unless the dialog really opened and was cancelled.
+                AssertDialogAnswered();
                 RENLAVIA.CorePublic.Dashboards.EtoDashboardRegistry.Remove(show.InstanceGuid);
             });
         }
